The check on a cloud versions folder only asks whether the location is in the right place. It accepts a location that can never become a folder: one with a character that folder names cannot contain, one with a part longer than 255 characters, or one where an ordinary file already occupies the folder or a parent of it below the synced folder. The run then goes ahead with nowhere to keep old versions. Such locations should be refused up front with a readable reason that says what is in the way. Locations refused today keep their present reasons, and a folder that merely does not exist yet stays acceptable.

Refusal is the gate that decides whether a cloud versions folder may be used, and today its last word is about placement only. Once a root is inside .stversions and has no .flosync part below the synced folder, the method returns null, which means accepted. Nothing at that point asks whether the path could exist as a folder at all.

That matters because of who relies on the answer. CloudCopyService and CloudFetchService both take the result as their refusal before they go on, so null is their signal that old versions have somewhere to go. If the folder cannot be created, the trouble probably surfaces later, in the middle of a transfer, as an error from whatever tries to move a file there. The user then sees a failure far from its cause, although the cause is knowable beforehand.

Three things make a well-placed root impossible. The first is a forbidden character: path resolution in current .NET does not reject characters such as '|' or ':' inside a name, so I cannot count on it to catch them. The second is a name over 255 characters, the usual file system limit for one part. The third is a plain file sitting where one of the folders has to be. The first two follow from the text alone, while the third needs a look at the disk.

I considered simply calling Directory.CreateDirectory and reporting the exception. It would cover every cause at once, but a method that answers a question would then leave folders behind in the synced tree, and the reason shown would be a system message instead of the short sentences this class returns. Reading the disk without writing keeps Refusal a check. It does mean the method now performs a few existence queries, which is small beside a cloud run.

The walk for a blocking file starts at the first part below the synced folder and goes down one part at a time. It stops as soon as a part is a file, which is the obstacle, or as soon as a part is not an existing directory, because then nothing can be found further down. That second stop also keeps a fresh synced folder acceptable: with no .stversions yet, the walk ends on its first step and returns null. The synced folder itself is not examined, since its state is a different question from where versions go.

Take the synced folder D:\Share and the root D:\Share\.stversions\cloud:old\archive. At present it lies inside .stversions, has no .flosync part, and gets null. With the name check, the part "cloud:old" yields "the cloud versions folder has a part with the character ':', which a folder name cannot contain". Now take D:\Share\.stversions\flosync-cloud\archive where flosync-cloud is an ordinary file. It also gets null today. Afterwards the walk passes .stversions as a directory, finds the file, and the reason names '.stversions\flosync-cloud' as the thing in the way.

Order is important for compatibility. The new checks come after the .flosync test, so a root that already fails for its placement keeps exactly the sentence it has now, even if it also contains a bad character. Among the new ones, names go before the disk, because asking the file system about a name it cannot hold tells me nothing. Only the part below the synced folder is checked for names, which also keeps the colon of the drive letter out of it. Control characters are forbidden on Windows too, and printing one would garble the message, so those are given by their code.

The character set comes from Path.GetInvalidFileNameChars, so it follows the platform instead of a list I would have to maintain. HasSegment already splits on both slash kinds, and the new checks need the same split, so I give that split one home and let all of them use it. Its comparison stays case-insensitive.

Tests should pin a forbidden character, a control character, and a part of 255 characters accepted against one of 256 refused. With a temporary folder they should also cover a file at .stversions, a file at a deeper part and a file at the root itself, plus an existing and a missing tree that both still give null. One more case should combine a .flosync part with a bad character and expect the .flosync reason, and one should confirm that a check on a missing tree creates nothing.

@@ -2,8 +2,9 @@
  * Chooses where per-provider cloud versions live inside a synced folder's .stversions tree and
  * checks a configured location against that rule. DefaultRoot builds the standard path, Refusal
  * returns a readable reason to reject a root or null to accept it, and TouchFolder resets file
- * modification times under such a root. Path segments are split on both slash kinds and compared
- * case-insensitively.
+ * modification times under such a root. A root that could not exist as a folder is rejected too;
+ * the check reads the disk but creates nothing. Path segments are split on both slash kinds and
+ * compared case-insensitively.
  */
 namespace Syderio.Modules.FloSync.Services;
 
@@ -13,6 +14,10 @@
     public const string SubFolderName = "flosync-cloud";
     public const string ForbiddenSegment = ".flosync";
 
+    // The usual file system limit for a single file or folder name.
+    private const int MaxNameLength = 255;
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// For the synced folder "D:\Share\", this gives "D:\Share\.stversions\flosync-cloud\" followed
     /// by the provider key.
@@ -20,11 +25,17 @@
     public static string DefaultRoot(string syncedFolder, CloudProvider provider) =>
         Path.Combine(syncedFolder.TrimEnd('\\', '/'), StversionsName, SubFolderName, CloudProviderInfo.Key(provider));
 
+    private static string[] Segments(string path) => path.Split('\\', '/');
+
     private static bool HasSegment(string path, string segment) =>
-        path.Split('\\', '/').Any(s => string.Equals(s, segment, StringComparison.OrdinalIgnoreCase));
+        Segments(path).Any(s => string.Equals(s, segment, StringComparison.OrdinalIgnoreCase));
 
     public static bool IsUnderStversions(string path) => !string.IsNullOrWhiteSpace(path) && HasSegment(path, StversionsName);
 
+    /// <summary>
+    /// Gives the reason why the root cannot hold cloud versions, or null when it can. A root that
+    /// does not exist yet is accepted as long as nothing stands in the way of creating it.
+    /// </summary>
     public static string? Refusal(string syncedFolder, string root)
     {
         if (string.IsNullOrWhiteSpace(syncedFolder) || string.IsNullOrWhiteSpace(root)) return "the cloud versions folder is not set";
@@ -46,8 +57,40 @@
             return "the cloud versions folder is not inside the .stversions folder of the synced folder";
         // Only the part below the synced folder is searched, so a .flosync segment above the
         // synced folder does not count.
-        if (HasSegment(folder[(synced.Length + 1)..], ForbiddenSegment))
+        string below = folder[(synced.Length + 1)..];
+        if (HasSegment(below, ForbiddenSegment))
             return "the cloud versions folder would be inside a .flosync folder";
+        return NameRefusal(below) ?? BlockedRefusal(synced, below);
+    }
+
+    private static string? NameRefusal(string below)
+    {
+        foreach (string segment in Segments(below))
+        {
+            int bad = segment.IndexOfAny(InvalidNameChars);
+            if (bad >= 0)
+            {
+                // A control character would garble the message, so it is given by its code.
+                string shown = char.IsControl(segment[bad]) ? $"U+{(int)segment[bad]:X4}" : $"'{segment[bad]}'";
+                return $"the cloud versions folder has a part with the character {shown}, which a folder name cannot contain";
+            }
+            if (segment.Length > MaxNameLength)
+                return $"the cloud versions folder has a part longer than {MaxNameLength} characters";
+        }
+        return null;
+    }
+
+    private static string? BlockedRefusal(string synced, string below)
+    {
+        string current = synced;
+        foreach (string segment in Segments(below))
+        {
+            current += @"\" + segment;
+            if (File.Exists(current))
+                return $"the cloud versions folder cannot be created because '{current[(synced.Length + 1)..]}' is a file";
+            // Nothing can exist below a missing folder, so the rest is free to be created.
+            if (!Directory.Exists(current)) return null;
+        }
         return null;
     }
 
